The character's level time is only meaningful in one narrow moment. While the level is being played it reads as a fresh value instead of the running time. After a restart it keeps showing the previous run's time. Leaving the playing state for any reason overwrites it, so an abandoned run looks the same as a finished one. Derived characters need a time that is live during play and reset on restart. They need to know whether the last run actually reached the finished state, and they need a best completion time that survives retries of the same level.

Today the timing support is one property, LevelTime, with a private setter. The constructor gives it a fresh TTime. OnLeavePlayingState overwrites it with StateMachine.CurrentStateLoopTime after the base leave hook has run. Nothing else touches it: Restart only forwards to base.Restart, and OnEnterPlayingState only disables the default animation. OnEnterFinishedState only forwards. So the value is correct only from the moment the playing state ends until the next restart or the next time it is entered.

That gives three gaps, and all three come from the same cause: the class records a single snapshot and keeps no notion of a run. First, while the playing state runs, anything reading LevelTime for a HUD or a check gets the constructor's fresh TTime on the first run, or the previous run's snapshot on later runs. Second, Restart leaves the old snapshot in place, so the new run starts out showing the old time. Third, the comment "Keep track of how long it took to finish the level" promises something the code does not deliver. The snapshot is taken on every exit from the playing state, and the class cannot tell whether the finished state followed.

Take a concrete sequence. The player plays 40 seconds and reaches the finished state. Today LevelTime reads the fresh value for those 40 seconds and then 40 seconds. After Restart it still reads 40 seconds during the whole second run. If that second run is abandoned after 12 seconds by leaving the playing state, LevelTime becomes 12 seconds, and nothing distinguishes it from a completed run. No best time exists anywhere.

I want LevelTime to become a computed property. While a private flag says the playing state is running, it returns StateMachine.CurrentStateLoopTime directly. Otherwise it returns a backing field captured on leave. The existing comment on OnLeavePlayingState already says the state machine reports the time spent in the playing state, so reading the same source live during the state is consistent with the snapshot taken at its end. Dropping the private setter is safe for derived classes, because they could never assign it. Reads keep compiling, and reads after the playing state ends still get the same captured value.

I considered a simpler option: set LevelTime every frame from OnLoopPlayingState. That would lag by a frame, and it would depend on the base loop hook being reached on every tick. Derived classes such as the remote character override that hook and might not always forward. Computing the value on read avoids both problems and stores no state per frame.

For completion I use a pending marker. OnLeavePlayingState captures the time, clears the live flag and marks the run as awaiting a finish. OnEnterFinishedState checks the marker after the base hook. If it is set, it consumes the marker and completes the run: LevelCompleted becomes true and the best time is considered. Consuming the marker means a second entry into the finished state cannot count the same run twice. Entering the playing state clears both the marker and LevelCompleted, so each run starts undecided.

The best time lives in BestLevelTime together with HasBestLevelTime. A default TTime cannot serve as a "no best yet" value, because a real time might equal it. The comparison needs care. The file only shows TTime compared with >=, and C# requires <= to be declared alongside >=. Even if TTime compared through a conversion, <= would still work. So "strictly faster" is written as the negation of BestLevelTime <= the new time. A tie then does not count as a new best and does not fire the hook with newBest true.

Derived characters need a way to react when a run completes, for example to show the time on the local player's screen. I add a protected virtual hook that receives the completed time and whether it became the new best. It is empty in this class, like Freeze. A virtual hook fits how this hierarchy already works: the local and remote characters extend behaviour by overriding protected members. It is better than having them poll LevelCompleted every frame and detect the edge themselves.

Restart needs the most thought about ordering. I do not know whether base.Restart synchronously enters or leaves the playing state; it probably just repositions and lets the state machine move on its next update. So I reset after base.Restart returns, and the reset deliberately leaves the live-timing flag alone. That flag mirrors the playing state and is only changed by the enter and leave hooks, so it stays correct whichever transitions the base performs. If base.Restart leaves the playing state synchronously, the snapshot and pending marker it produced are cleared afterwards, which is what a restart should do. If it enters the playing state synchronously, the enter hook has already cleared the marker and the completion flag, and clearing them again is harmless. The best time is intentionally kept across Restart, because retrying the same level is exactly when a best time matters.

Replaying the earlier sequence with the new lines: during the first 40 seconds LevelTime reads the live loop time. On leave it freezes at 40 seconds. Entering the finished state sets LevelCompleted, and BestLevelTime becomes 40 seconds because none existed, so the hook runs with newBest true. After Restart, LevelTime is a fresh TTime, LevelCompleted is false and the best is still 40 seconds. A second run of 35 seconds that finishes replaces the best and reports newBest true. A third finished run of 50 seconds leaves the best at 35 and reports newBest false. An abandoned 12-second run freezes LevelTime at 12 seconds, but if Restart follows before any finished state, LevelCompleted stays false and the best is untouched.

There is one edge case to state in the property comments. If the playing state is left for some intermediate state and the finished state comes later without a restart or a new playing state in between, the run still counts as completed. The class only knows that the finished state followed a playing state that ended. Pausing is not handled here. Whether the loop time stops during a pause probably depends on the state machine, and the live reading simply follows it.

Other things must change with it. The constructor initialises the new backing fields instead of assigning LevelTime. The header comment has to stop saying that only the playing-state hooks add behaviour, because Restart and the finished-state hook now do too. The comment in OnLeavePlayingState must stop claiming the captured value is a finish time, since completion is now decided when the finished state is entered. The constructor comment that mentions replacement in OnLeavePlayingState is rewritten to match.

A test should pin down the following. LevelTime follows the state machine's loop time while the playing state is active and stops following it after leave. Restart clears the captured time and the completion flag but keeps the best time. Entering the finished state without a preceding leave does not complete anything. Entering it twice completes once. A tie with the best time does not report a new best. Callers that only read LevelTime after the playing state ends keep getting the same captured value as before.

@@ -1,9 +1,11 @@
 /*
  * Extends the engine character with what this game needs: online role flags worked out at
- * construction, the time spent in the playing state captured when that state ends, and helpers for
- * positional sound, head height, a fixed arm pose and placing the flashlight on a hand bone. Most
- * lifecycle overrides only forward to the base class; the playing-state enter and leave hooks are
- * the ones that add behaviour. FlashLight starts null here, so PlaceTorchOnHand does nothing until
+ * construction, level timing that reads live while the playing state runs and is frozen when that
+ * state ends, a record of whether the last run reached the finished state together with the best
+ * completion time kept across restarts, and helpers for positional sound, head height, a fixed arm
+ * pose and placing the flashlight on a hand bone. Most lifecycle overrides only forward to the base
+ * class; the restart, playing-state enter and leave, and finished-state enter hooks are the ones
+ * that add behaviour. FlashLight starts null here, so PlaceTorchOnHand does nothing until
  * something assigns it.
  */
 using Engine;
@@ -36,7 +38,48 @@
         protected bool PlayingOnlineAsClient { get; private set; }
 
         //Additional time information
-        protected TTime LevelTime { get; private set; }
+
+        /// <summary>
+        /// Time spent in the current or last playing state. While the playing state runs it reads
+        /// the state machine's live loop time; once that state ends it holds the value captured on
+        /// leaving it; after construction or Restart it is a fresh TTime.
+        /// </summary>
+        protected TTime LevelTime
+        {
+            get
+            {
+                if (mTimingLevel)
+                {
+                    return StateMachine.CurrentStateLoopTime;
+                }
+                return mLevelTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the playing state is running and LevelTime is read live.
+        /// </summary>
+        protected bool TimingLevel
+        {
+            get { return mTimingLevel; }
+        }
+
+        /// <summary>
+        /// True once the finished state has been entered after a playing state ended; cleared by
+        /// Restart and by entering the playing state again.
+        /// </summary>
+        protected bool LevelCompleted { get; private set; }
+
+        /// <summary>
+        /// Shortest LevelTime of a completed run since construction. Kept across Restart; only
+        /// meaningful while HasBestLevelTime is true.
+        /// </summary>
+        protected TTime BestLevelTime { get; private set; }
+        protected bool HasBestLevelTime { get; private set; }
+
+        private bool mTimingLevel;
+        private TTime mLevelTime;
+        private bool mRunAwaitingFinish;
 
         //--- Public methods ---
 
@@ -54,9 +97,14 @@
             PlayingOnlineAsHost = PlayingOnline && session != null && session.IsHost;
             PlayingOnlineAsClient = PlayingOnline && session != null && !session.IsHost;
 
-            // Starts as a fresh TTime and is replaced by the playing-state loop time in
-            // OnLeavePlayingState.
-            LevelTime = new TTime();
+            // Level timing starts idle with a fresh TTime, no completed run and no best time; the
+            // playing-state hooks drive it from here on.
+            mLevelTime = new TTime();
+            mTimingLevel = false;
+            mRunAwaitingFinish = false;
+            LevelCompleted = false;
+            BestLevelTime = new TTime();
+            HasBestLevelTime = false;
         }
 
         public override void Release()
@@ -69,6 +117,10 @@
         protected override void Restart()
         {
             base.Restart();
+
+            // A restart begins a new run: drop the previous run's time and completion, but keep
+            // the best time so it survives retries of the same level.
+            ResetLevelRun();
         }
 
         protected override void InitCameras()
@@ -98,6 +150,11 @@
             // Set after base.OnEnterPlayingState returns, so this value holds once the playing
             // state starts, whatever the base set during its own entry.
             DefaultAnimationEnabled = false;
+
+            // A new run starts undecided, and LevelTime now follows the state machine live.
+            mRunAwaitingFinish = false;
+            LevelCompleted = false;
+            mTimingLevel = true;
         }
 
         protected override int OnLoopPlayingState(TTime elapsed)
@@ -111,19 +168,67 @@
             // The loop time is read after the base leave hook has run, while the state machine
             // still reports the time spent in the playing state.
             base.OnLeavePlayingState();
-            //Keep track of how long it took to finish the level
-            LevelTime = StateMachine.CurrentStateLoopTime;
+            //Keep track of how long the run lasted; whether it finished the level is decided when
+            //the finished state is entered
+            mLevelTime = StateMachine.CurrentStateLoopTime;
+            mTimingLevel = false;
+            mRunAwaitingFinish = true;
         }
 
         protected override void OnEnterFinishedState()
         {
             base.OnEnterFinishedState();
+
+            // Only a run whose playing state has ended counts, and only once.
+            if (mRunAwaitingFinish)
+            {
+                mRunAwaitingFinish = false;
+                CompleteLevelRun();
+            }
         }
 
         protected override int OnLoopFinishedState(TTime elapsed)
         {
             int nextState = base.OnLoopFinishedState(elapsed);
             return nextState;
+        }
+
+        /// <summary>
+        /// Called once per completed run, when the finished state is entered after a playing state
+        /// ended. Empty here; derived characters override it to react, for example to show the
+        /// time. newBest is true when levelTime became BestLevelTime.
+        /// </summary>
+        protected virtual void OnLevelCompleted(TTime levelTime, bool newBest)
+        {
+        }
+
+        /// <summary>
+        /// Clears the captured time, the completion flag and any pending finish. The live timing
+        /// flag is left alone because only the playing-state hooks own it; the best time is kept.
+        /// </summary>
+        private void ResetLevelRun()
+        {
+            mRunAwaitingFinish = false;
+            mLevelTime = new TTime();
+            LevelCompleted = false;
+        }
+
+        /// <summary>
+        /// Marks the run as completed and keeps its time as the best one when there is no best yet
+        /// or when it is strictly shorter; a tie keeps the existing best and is not reported as new.
+        /// </summary>
+        private void CompleteLevelRun()
+        {
+            LevelCompleted = true;
+
+            bool newBest = !HasBestLevelTime || !(BestLevelTime <= mLevelTime);
+            if (newBest)
+            {
+                BestLevelTime = mLevelTime;
+                HasBestLevelTime = true;
+            }
+
+            OnLevelCompleted(mLevelTime, newBest);
         }
 
         /// <summary>
